The chest network tests build their request and reply packets through one shared helper, yet they read headers back field by field in several different shapes. The client test also builds its whole Granted reply inline inside its loop. These checks are looser than they look. The hold-and-release test only counts replies and never checks which request a reply answers. The client test only proves that a stale Granted reply is ignored. A Confirmed reply for the wrong request is never tried. I want replies matched to their request everywhere, and the stale Confirmed case covered on the client.

The network tests act out one side of the chest grant protocol by hand. Packet writes a header of ZDO id, request id as a long, owner revision as an int, and the kind as a byte. A reply adds the data revision as a uint. Reading that header back is written out separately each time. The dedicated-server test reads the ZDO id and then a tuple of long, int, byte and uint. Later it reads the ZDO id and a shorter tuple. The client test reads the ZDO id, keeps the request id in a local, and asserts a pair of revision and kind. After the commit it skips three fields with bare reads before checking the kind. Four hand-rolled readers for one layout drift easily, which the file header warns about.

The bigger gap is what the tests leave unchecked. In ServerHoldsAGrantUntilTheCleanUpFindsItsPeerGone the reply handler only increments a counter. After the clean-up, the test resends request 6 and asserts that replies reaches 2. A reply that echoed the wrong request id, or named a different chest, would still pass. The same holds for the first reply. The test never confirms that the reply answers request 5 at all.

On the client side, ClientIgnoresAStaleReplyCommitsTheGrantAndShowsOnlyWhenConfirmed sends a Granted reply for id + 1 and then for id. It checks that only the second one puts ULC_RotSpear in the chest. The final step sends only the correct Confirmed reply. The protocol clearly matches replies to requests by id, and the stale grant proves this for the first phase. Nothing pins the same rule for the second phase. A client that opened the inventory on any Confirmed reply would pass today.

I plan two small helpers next to Packet, because Packet is where the field order is defined. The first, Header, reads the four fields Packet always writes first and returns them as one tuple. It reads the ZDO id, the long, the int and the byte, in that order. C# evaluates tuple elements left to right, so the reads happen in wire order. With the tuple, each check becomes a single Assert.Equal against an expected tuple, and the chest id becomes part of every header check. A reply carries its data revision after the header. There I still read the uint separately after calling Header, so the helper serves requests and replies alike.

The second helper, GrantReply, lifts the Granted reply body out of the client loop unchanged. It writes the header with Granted and the reply flag. Then come the seven strings: Swamp, SunkenCrypt4, an UNRESOLVED room, the sunken crypt prefab, "3", and ULC_RotSpear twice. Then 100, 0.5, false and an empty string. Then six doubles alternating 0 and 0.5. I keep every value exactly as it stands, because the client's roll depends on them. The helper gives the packet layout one home beside Packet and makes the loop read as the scenario it tests.

I considered letting GrantReply take the strings or items as parameters. No test varies them, though, and a parameter list would only hint at meanings the tests do not exercise. I also considered changing Packet to read as well as write. Keeping writing and reading as separate helpers matches how the tests use them: one side builds, the other side checks.

In the dedicated-server test, the Grant reply check becomes a Header comparison with (zdo.m_uid, 5L, owner revision, Granted), followed by reading the uint and comparing it with zdo.DataRevision. The Confirmed check becomes (zdo.m_uid, 5L, owner revision, Confirmed). The values asserted are the same as before, plus the chest id in a tuple rather than a separate line. The five context strings still follow the header, so the read position after the uint does not change.

In the hold-and-release test, the handler also keeps the last packet. After the first Grant, I assert its header is (zdo.m_uid, 5L, owner revision, Granted). The chest is the owner's sunken crypt chest under OpenLive, whose prefab percent is 100, so a grant is the expected answer. After the reconnect and resend, I assert only that the reply names the chest and request 6. The disconnect may well move the ZDO's ownership, so I do not assert the kind or revision of that second reply. I would be asserting behaviour the test does not otherwise establish. What matters is that the reply answers the resent request, not the one that was dropped.

In the client test, the opening check deconstructs Header(request) into chest, id, revision and kind. It asserts chest, revision and kind and keeps id for later, as the local did before. After the commit, the recaptured request is the Confirm. Instead of skipping three fields, I assert its whole header is (zdo.m_uid, id, owner revision, Confirm). This also pins down that Confirm reuses the grant's request id, which the dedicated test already relies on from the server side. I have to fix the comment that says the header fields are skipped.

The new case comes before the real Confirmed reply. The server sends Packet(zdo, id + 1, Confirmed, true) and runs one frame, the same step the grant loop takes after each reply. Then the test asserts there are no CHEST_NET_END lines yet and that the container is still closed. After that, the existing Confirmed reply for id follows. Line("CHEST_NET_END") still has to find the line with reason=confirmed, and the container still has to open. So the stale reply must neither end the open nor spoil the real one.

Walking the values through the client test: the client's Grant request yields some id, call it N. The grant loop sends GrantReply(zdo, N + 1) and then GrantReply(zdo, N). Holds is false after the first and true after the second, as now. Today the Confirm request is trusted only to carry kind 1. Now it must read (chest, N, revision, 1). Then a Confirmed for N + 1 must leave Lines("CHEST_NET_END") empty and the inventory closed. Only the Confirmed for N may open it.

For the server hold test: the first reply today only moves replies to 1. Now it must also decode to (chest, 5, revision, 1). The final reply today only moves replies to 2. Now it must decode to chest and 6 as well.

No existing assertion gets weaker. Every value checked before is still checked: request ids, revisions, kinds, the data revision, the five context strings, replies counts, Holds, Done, and the inventory state. The chest id, request ids, owner revisions and kinds are added where they were missing. The file header comment changes to say that headers are read back in Packet's order through Header, so a change to that order has to be matched in both helpers. The Packet summary and field-order comment stay accurate as written.

@@ -4,9 +4,9 @@
  * from Host.Spawn, then acts on it by interacting, running frames or playing a remote peer's RPCs
  * by hand. Results are read from three places: the chest ZDO's Done and Rule keys, the chest
  * inventory, and log lines picked out by marker through Line and Lines. The network tests build
- * request and reply packets in the field order Packet writes, so a change to that order on either
- * side has to be matched here. The config constants build on one another by appending lines to
- * Live.
+ * request and reply packets in the field order Packet writes and read their headers back in that
+ * order through Header, so a change to that order on either side has to be matched in both
+ * helpers. The config constants build on one another by appending lines to Live.
  */
 using System.IO;
 using System.Linq;
@@ -108,6 +108,26 @@
             return packet;
         }
 
+        /// <summary>
+        /// Reads the header fields in the order Packet writes them: ZDO id, request id, owner
+        /// revision and kind. A reply's data revision is left unread and follows with ReadUInt.
+        /// </summary>
+        static (ZDOID, long, int, byte) Header(ZPackage packet) => (packet.ReadZDOID(), packet.ReadLong(), packet.ReadInt(), packet.ReadByte());
+
+        /// <summary>
+        /// The Granted reply the client test answers with: the reply header, then the strings
+        /// biome, location, an UNRESOLVED room, prefab, "3" and two item names, the numbers that
+        /// follow them, and six values alternating chance 0 and roll 0.5.
+        /// </summary>
+        static ZPackage GrantReply(ZDO chest, long request)
+        {
+            ZPackage reply = Packet(chest, request, Granted, true);
+            foreach (string text in new[] { "Swamp", "SunkenCrypt4", "UNRESOLVED", SC, "3", "ULC_RotSpear", "ULC_RotSpear" }) reply.Write(text);
+            reply.Write(100d); reply.Write(0.5d); reply.Write(false); reply.Write("");
+            for (int i = 0; i < 6; i++) reply.Write(i % 2 == 0 ? 0d : 0.5d); // chances 0, rolls 0.5
+            return reply;
+        }
+
         [Fact]
         public void GeneratedChestGetsItsRoomRewardAndOpensAsRolled()
         {
@@ -182,10 +202,10 @@
             far.Register<ZPackage>(ReplyRpc, (rpc, packet) => reply = packet);
             zdo.SetOwner(7);
             far.Invoke(RequestRpc, Packet(zdo, 5, Grant));
-            Assert.Equal(zdo.m_uid, reply.ReadZDOID());
-            // The reply echoes request id 5 and the owner revision, then gives Granted and the
-            // current data revision.
-            Assert.Equal((5L, (int)zdo.OwnerRevision, Granted, zdo.DataRevision), (reply.ReadLong(), reply.ReadInt(), reply.ReadByte(), reply.ReadUInt()));
+            // The reply echoes the chest, request id 5 and the owner revision, then gives Granted
+            // and the current data revision.
+            Assert.Equal((zdo.m_uid, 5L, (int)zdo.OwnerRevision, Granted), Header(reply));
+            Assert.Equal(zdo.DataRevision, reply.ReadUInt());
             // Five strings follow the header: biome, location, room, prefab and "2". Both the
             // legacy rows and the proxy rows expect BlackForest.
             Assert.Equal(new[] { "BlackForest", location, room, prefab, "2" }, Enumerable.Range(0, 5).Select(_ => reply.ReadString()));
@@ -203,10 +223,9 @@
             var data = new ZPackage(); data.Write(zdo.m_uid); copy.Serialize(data);
             far.Invoke("ZDOData", data);
             far.Invoke(RequestRpc, Packet(zdo, 5, Confirm));
-            Assert.Equal(zdo.m_uid, reply.ReadZDOID());
-            // Once the write has arrived, Confirm gets a Confirmed reply for the same request id
-            // and owner revision.
-            Assert.Equal((5L, (int)zdo.OwnerRevision, Confirmed), (reply.ReadLong(), reply.ReadInt(), reply.ReadByte()));
+            // Once the write has arrived, Confirm gets a Confirmed reply for the same chest,
+            // request id and owner revision.
+            Assert.Equal((zdo.m_uid, 5L, (int)zdo.OwnerRevision, Confirmed), Header(reply));
             Line("CHEST_NET_CONFIRMED");
         }
 
@@ -217,9 +236,12 @@
             ZDO zdo = Zdo(Host.Spawn<Container>(SC, Near));
             ZNetPeer peer = Host.Net.Connect(7, out ZRpc far);
             int replies = 0;
-            far.Register<ZPackage>(ReplyRpc, (rpc, packet) => replies++);
+            ZPackage last = null;
+            far.Register<ZPackage>(ReplyRpc, (rpc, packet) => { replies++; last = packet; });
             zdo.SetOwner(7);
             far.Invoke(RequestRpc, Packet(zdo, 5, Grant));
+            // The first reply answers request 5 for this chest with Granted.
+            Assert.Equal((zdo.m_uid, 5L, (int)zdo.OwnerRevision, Granted), Header(last));
             // Request 6 comes while request 5's grant is still held, so it gets no reply; replies
             // stays at 1.
             far.Invoke(RequestRpc, Packet(zdo, 6, Grant));
@@ -231,9 +253,12 @@
             // Reconnecting returns a new endpoint, so the reply handler is registered again before
             // request 6 is resent.
             Host.Net.Connect(7, out far);
-            far.Register<ZPackage>(ReplyRpc, (rpc, packet) => replies++);
+            far.Register<ZPackage>(ReplyRpc, (rpc, packet) => { replies++; last = packet; });
             far.Invoke(RequestRpc, Packet(zdo, 6, Grant));
             Assert.Equal(2, replies);
+            // The new reply names this chest and the resent request 6, not the dropped request 5.
+            var (answeredChest, answered, _, _) = Header(last);
+            Assert.Equal((zdo.m_uid, 6L), (answeredChest, answered));
         }
 
         [Fact]
@@ -250,31 +275,30 @@
             ZDO zdo = Zdo(chest);
             // A single frame is enough for the client's Grant request to reach the fake server.
             Open(chest, 1);
-            Assert.Equal(zdo.m_uid, request.ReadZDOID());
-            long id = request.ReadLong();
-            Assert.Equal(((int)zdo.OwnerRevision, Grant), (request.ReadInt(), request.ReadByte()));
+            var (asked, id, revision, kind) = Header(request);
+            Assert.Equal((zdo.m_uid, (int)zdo.OwnerRevision, Grant), (asked, revision, kind));
             // A reply for id + 1 comes first and has to be ignored, leaving the chest without the
             // item. The reply for the real id then puts the item in the chest.
             foreach (long answered in new[] { id + 1, id })
             {
-                ZPackage reply = Packet(zdo, answered, Granted, true);
-                // The strings are biome, location, an UNRESOLVED room, prefab, "3" and two item
-                // names.
-                foreach (string text in new[] { "Swamp", "SunkenCrypt4", "UNRESOLVED", SC, "3", "ULC_RotSpear", "ULC_RotSpear" }) reply.Write(text);
-                reply.Write(100d); reply.Write(0.5d); reply.Write(false); reply.Write("");
-                for (int i = 0; i < 6; i++) reply.Write(i % 2 == 0 ? 0d : 0.5d); // chances 0, rolls 0.5
-                server.Invoke(ReplyRpc, reply);
+                server.Invoke(ReplyRpc, GrantReply(zdo, answered));
                 Host.Frames(1);
                 Assert.Equal(answered == id, Holds(chest, "ULC_RotSpear"));
             }
             Assert.Equal(1, zdo.GetInt(Done));
             Assert.NotNull(sent); // the owner's write went to the server
             // The request handler overwrites request on every call, so this packet is now the
-            // Confirm request. Its header fields are skipped to reach the kind.
-            request.ReadZDOID(); request.ReadLong(); request.ReadInt();
-            Assert.Equal(Confirm, request.ReadByte());
+            // Confirm request. It asks about the same chest, request id and owner revision as the
+            // Grant did.
+            Assert.Equal((zdo.m_uid, id, (int)zdo.OwnerRevision, Confirm), Header(request));
             // The grant has already been committed, yet nothing is shown until the Confirmed reply
             // arrives.
+            Assert.False(InventoryGui.instance.IsContainerOpen());
+            // A Confirmed reply for id + 1 answers no open request, so like the stale grant reply
+            // it is ignored: the open does not end and the inventory stays closed.
+            server.Invoke(ReplyRpc, Packet(zdo, id + 1, Confirmed, true));
+            Host.Frames(1);
+            Assert.Empty(Lines("CHEST_NET_END"));
             Assert.False(InventoryGui.instance.IsContainerOpen());
             server.Invoke(ReplyRpc, Packet(zdo, id, Confirmed, true));
             Assert.Contains("reason=confirmed", Line("CHEST_NET_END"));
